The discount window can only import an Excel workbook through the file dialog behind the import button. Someone who already has the workbook open in a folder has to browse to it again, every time a sheet is corrected and re-imported. Let users drag one .xls or .xlsx file onto the window and have it imported exactly as if they had picked it in the dialog. Several files at once, folders and other file types should be visibly refused while dragging. Ordinary text dragging and the existing dialog must keep working as they do now.

The only way into the import today is Import_Click. It builds an OpenFileDialog, returns if the user cancels, and otherwise goes straight on in the same method to read dialog.FileName into bytes. The constructor does nothing beyond InitializeComponent, so nothing in this code lets the window take a file from outside. The need is a second way to supply the path. The obstacle is that the reading step is welded to the dialog: it takes its path from a local variable that exists only inside the click handler.

So the first decision is where to cut. Everything from the declaration of bytes onward does not care how the path was found, which makes that the natural seam. I let Import_Click end by handing dialog.FileName to ImportFile, and ImportFile starts with the byte array and reads whatever path it is given. The alternative is to repeat the read and the result handling in a drop handler, but then two copies of the outcome messages would have to be kept in step. With one shared method, a locked file that is dropped runs into the same catch as a locked file that is picked.

The second decision is what counts as a workbook. At present that knowledge sits only inside the filter string of the dialog, as text. A drop needs it as something to compare against, and I don't want a second list that can drift from the first. I keep the two extensions in WorkbookExtensions and build the filter from it. With ".xls" and ".xlsx" the patterns become "*.xls" and "*.xlsx", joined once with a comma and a space and once with a semicolon, which gives "Sešity Excel (*.xls, *.xlsx)|*.xls;*.xlsx", character for character what the dialog receives now.

For the events I choose the preview variants on the window over the bubbling ones. WPF text boxes have drag handling of their own and turn down data that is not text, marking the event as handled. The window probably contains some, since it edits a discount header. With the bubbling events a workbook held over such a box would show the refusal cursor, although the same file is welcome a few pixels away. The tunnelling events reach the window first, so the whole surface behaves the same. I attach them in the constructor next to AllowDrop, which keeps the feature in one place.

Taking events early carries a duty not to swallow what belongs to others. The drag-over handler therefore returns at once, leaving Handled alone, when the data has no FileDrop format. Dragging a selected word from one box to another offers text only, so it passes through to the controls as before. Once files are involved, the window decides and sets Handled, with Copy for an acceptable file and None for anything else. The same handler serves PreviewDragEnter, so the cursor is right from the first moment.

Acceptance is strict: exactly one path, an existing file, and a known extension. The single-file rule mirrors the dialog, which describes one chosen file. Checking that the file exists also rules out a folder whose name happens to end in .xls, because File.Exists is false for directories. The comparison ignores case, since names such as PRICES.XLS are common on Windows and the dialog's own pattern matching does not distinguish case either.

Two inputs show the difference. Take a drag of C:\data\prices.XLSX. Under the present lines the window has no drop support, so the file can only be reached through the dialog. Under the new ones the extension is ".XLSX", it matches ".xlsx", the effect is Copy, and releasing the button passes that path to ImportFile. Now take prices.xlsx and notes.xlsx dragged together: the array has length 2, the helper returns null, the effect is None, and nothing is imported. A lone notes.txt ends the same way, this time because of its extension.

The drop handler has two subtleties. It sets the effect to Copy explicitly, because the source may also permit a move, and reporting a move could lead it to remove the user's workbook. It also does not import directly. During a drop the program the file came from waits for the handler to return, and the import reports its outcome in message boxes. Running it inline could leave that other program frozen until the user dismisses a box, so I queue ImportFile on the window's Dispatcher and return at once.

For callers the surface stays the same. The application opens this window with new DiscountDetail(vm), and that overload should reach the new setup because it probably chains to the parameterless constructor. No public signature changes. The opening comment speaks of one chosen file, which is no longer the full story, so it has to mention dropping as well.

One point still has to be checked against the markup: whether the import button is hidden or disabled for some kinds of discount. If so, the drop should follow the same condition. I leave attachments dragged out of mail programs aside too, since they usually arrive as virtual files without a path, and the import works from a path.

Tests should pin down the acceptance rule first: one .xls, one .xlsx, an upper-case extension, two files, a folder named like a workbook, a text file, and data with no files at all. A DataObject with a FileDrop string array is enough to drive those cases. Beyond that, the filter text deserves an exact comparison, and a manual pass should confirm that text still drags between boxes, that a workbook is accepted over one, and that the source program stays responsive while the result message is open.

@@ -1,8 +1,9 @@
 /*
  * Edits a discount in a WPF window whose DataContext is a DiscountViewModelBase. Clicking the
- * header turns header editing on, and the show-detail button turns it off. Import reads one chosen
- * .xls/.xlsx file into bytes and passes them to ViewModel.Import. Its callback reports the outcome
- * and then reloads the items from the returned discount.
+ * header turns header editing on, and the show-detail button turns it off. Import reads one
+ * .xls/.xlsx file, chosen in a dialog or dropped onto the window, into bytes and passes them to
+ * ViewModel.Import. Its callback reports the outcome and then reloads the items from the returned
+ * discount.
  */
 using Microsoft.Win32;
 using System;
@@ -18,9 +19,20 @@
 {
     public partial class DiscountDetail : Window, IBaseControl<DiscountViewModelBase>
     {
+        /// <summary>
+        /// Extensions offered by the import dialog and accepted when a file is dropped.
+        /// </summary>
+        private static readonly string[] WorkbookExtensions = { ".xls", ".xlsx" };
+
         public DiscountDetail()
         {
             InitializeComponent();
+
+            // The preview events reach the window before a text box can refuse the file.
+            AllowDrop = true;
+            PreviewDragEnter += File_PreviewDragOver;
+            PreviewDragOver += File_PreviewDragOver;
+            PreviewDrop += File_PreviewDrop;
         }
 
         /// <summary>
@@ -52,24 +64,73 @@
         {
         }
 
+        /// <summary>
+        /// Returns the path when the drag holds exactly one existing workbook, otherwise null.
+        /// </summary>
+        private static string GetDraggedWorkbook(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+
+            var extension = System.IO.Path.GetExtension(paths[0]);
+
+            return WorkbookExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
+        }
+
+        private void File_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text and other drags stay with the controls that normally take them.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDraggedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void File_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDraggedWorkbook(e.Data);
+
+            if (fileName == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The program the file comes from waits until this handler returns, so the import and
+            // its message boxes run afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ImportFile(fileName)));
+        }
+
         private void Import_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog();
 
             dialog.CheckFileExists = true;
             dialog.Multiselect = false;
-            dialog.Filter = "Sešity Excel (*.xls, *.xlsx)|*.xls;*.xlsx";
+            var patterns = WorkbookExtensions.Select(extension => "*" + extension).ToArray();
+            dialog.Filter = "Sešity Excel (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns);
 
             if (dialog.ShowDialog() != true)
                 return;
 
+            ImportFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Imports one workbook, whether it was chosen in the dialog or dropped onto the window.
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
             byte[] bytes;
 
             // Any read failure, such as the file being locked by another program, ends in a
             // warning instead of an exception.
             try
             {
-                bytes = System.IO.File.ReadAllBytes(dialog.FileName);
+                bytes = System.IO.File.ReadAllBytes(fileName);
             }
             catch
             {
